When a saved clutter cell cannot be read properly, the loader says nothing useful. A damaged exclusion payload is silently replaced with a fully included cell, so clutter the player had cleared comes back with no trace of why. A missing or non-numeric X, Y or F attribute aborts the read with a bare parse error that does not name the attribute. Please have both cases leave a message on standard error identifying the cell or attribute, the cause and, where known, the line in the save. What gets loaded, and which exceptions are thrown, must stay as they are.

Two things can go wrong while a cell is read, and neither explains itself. The three coordinates go straight from GetAttribute into int.Parse, so a missing attribute becomes a null argument and a garbled one becomes a format or overflow error. Neither exception says whether X, Y or F was at fault. The second case is quieter: if the base64 payload fails to decode, or decodes to anything but 32 bytes, ExclusionData is set to AllIncluded and reading carries on as if nothing had happened.

The silent fallback matters more to a player. Cleared ground fills up with clutter again after a load, and nothing separates a damaged save from a bug in the renderer or in the saving code. The fallback itself is sensible, because one bad cell should not cost the whole save, so I keep it and only make it speak. The coordinate failure is already loud, but whoever catches it has to open the save and guess which attribute of which cell is broken.

For the coordinates I route all three through one small helper. It tries NumberStyles.Integer with the invariant culture, which is what the present int.Parse overload uses by default, and returns the value on success. On failure it reports the attribute by name, says whether it is missing or quotes the bad text, and then calls int.Parse on the same text so that the same exception comes out. Throwing a friendlier exception of my own would be tidier, but code further up may depend on the present types, and the request is for diagnostics, not a new failure contract.

For the payload I need the result of the decode and the byte count separately. TryFromBase64Chars returns false both for invalid characters and for data that does not fit the destination, so the message can honestly say only that the payload is not valid base64 or is longer than 32 bytes. When it returns true with another count, the payload is short and I can give the exact number. I include the character count of the payload but not its text, which would be unreadable noise in a log.

The line number has to be taken early. Once ReadStartElement runs, the reader has left the cell element, and by the time the payload is judged it stands further on still. So I record the line right after MoveToContent and pass it along. Not every XmlReader carries line information, hence the check for IXmlLineInfo and HasLineInfo; without it the message says the line is unknown. The number points at the cell element, not at the payload inside it, which is close enough to find the spot.

Take a cell with X="12" Y="7" F="3" on line 41 whose payload is four valid base64 characters without padding. Today written is 3, the cell becomes fully included, and there is no output. With the new lines the cell is still fully included, and standard error receives "[ClutterEcotypeSaveData] Cell X=12 Y=7 F=3 falls back to fully included: its 4 character exclusion payload decodes to 3 bytes instead of 32 (line 41)". If that cell lacks Y instead, int.Parse throws ArgumentNullException both before and after, but now "Cell attribute Y is missing (line 41)" is written first.

An empty or absent payload stays quiet. The comment there gives it a defined meaning, fully included, so it is not damage, and a warning would contradict that rule. I write to Console.Error because it needs no setup, whereas trace output usually goes unseen without a listener. Whether the host program collects standard error, or has a logger of its own that would suit better, still has to be checked; keeping all output in one Report method makes that a one-line switch.

A test should redirect Console.Error and read cells through an XmlReader. It should pin that a short payload, an overlong one and one with invalid characters each yield AllIncluded and exactly one message with the right coordinates. A missing attribute and a non-numeric one should throw ArgumentNullException and FormatException as now, after naming the attribute. A valid 32-byte payload and an empty one should both write nothing.

@@ -71,11 +71,13 @@
 
         public void ReadXml(XmlReader reader) {
             reader.MoveToContent();
-            // A missing X, Y or F attribute passes null to int.Parse, which throws, so every saved
+            // Taken while the reader is still on the cell element, so later messages point at it.
+            var line = GetLine(reader);
+            // A missing or malformed X, Y or F attribute is reported and then throws, so every saved
             // cell must carry all three.
-            X = int.Parse(reader.GetAttribute("X")!, CultureInfo.InvariantCulture);
-            Y = int.Parse(reader.GetAttribute("Y")!, CultureInfo.InvariantCulture);
-            FaceId = int.Parse(reader.GetAttribute("F")!, CultureInfo.InvariantCulture);
+            X = ReadCoordinate(reader, "X", line);
+            Y = ReadCoordinate(reader, "Y", line);
+            FaceId = ReadCoordinate(reader, "F", line);
 
             // Read before ReadStartElement, because after that call the reader has moved past the
             // element and an empty element has no end tag to consume.
@@ -91,9 +93,15 @@
                 Span<uint> words = ExclusionData;
                 // Anything other than exactly 32 decoded bytes is treated as malformed, so a short
                 // or long payload never leaves the grid half written.
-                if (!Convert.TryFromBase64Chars(encoded, MemoryMarshal.AsBytes(words), out var written) || written != ByteCount) {
-                    // Malformed data falls back to fully included.
+                var decoded = Convert.TryFromBase64Chars(encoded, MemoryMarshal.AsBytes(words), out var written);
+                if (!decoded || written != ByteCount) {
+                    // Malformed data falls back to fully included. The player sees cleared clutter
+                    // return, so the reason is reported.
                     ExclusionData = GroundClutterRenderer.ExclusionData.AllIncluded;
+                    var reason = decoded
+                        ? $"decodes to {written} bytes instead of {ByteCount}"
+                        : $"is not valid base64 or is longer than {ByteCount} bytes";
+                    Report($"Cell X={X} Y={Y} F={FaceId} falls back to fully included: its {encoded.Length} character exclusion payload {reason}", line);
                 }
             }
 
@@ -102,6 +110,30 @@
             if (!empty) {
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads one integer attribute of the cell, naming it in a message before the parse error is thrown.
+        /// </summary>
+        private static int ReadCoordinate(XmlReader reader, string name, int line) {
+            var text = reader.GetAttribute(name);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) {
+                return value;
+            }
+
+            var problem = text == null ? "is missing" : $"is not a valid integer: '{text}'";
+            Report($"Cell attribute {name} {problem}", line);
+            // Parsing the same text again throws the exception that fits the failure.
+            return int.Parse(text!, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Current line of the reader, or 0 if it carries no line information.</summary>
+        private static int GetLine(XmlReader reader) =>
+            reader is IXmlLineInfo info && info.HasLineInfo() ? info.LineNumber : 0;
+
+        private static void Report(string message, int line) {
+            var location = line > 0 ? $"line {line}" : "line unknown";
+            Console.Error.WriteLine($"[{nameof(ClutterEcotypeSaveData)}] {message} ({location})");
         }
     }
 
